When several modified soil analyses are saved together, a section changed in one of them is sent for all of them. An analysis whose elements, granulometry or micronutrients the user never changed is updated with whatever memory holds, which may be empty or out of date, so stored measurements can be lost. Each analysis should keep its stored values for every section it did not change itself. If those values cannot be read, the update must not be sent and the violations must be reported. Modified analyses that are waiting for deletion should no longer be updated.

The save handler computes one info level for all modified views and then rebuilds each modified analysis with every section that this level contains. The level is an OR over the batch, so it says that somebody changed a section, not who did. The copy into the minimal analysis ignores that difference: it takes analysis.Granulometry, analysis.Elements or analysis.Micronutrients straight from memory for every entity in the loop.

That would be harmless if every entity in memory held every section, but the loading side does not promise that. In LoadData the granulometry, elements and micronutrients blocks each query the service with CurrentItems.CurrentItem.Id, so one call reads one section of one analysis. I know that the module asks for those three sections separately, and the duplicate function asks for all three, but it is always the current item that gets them. An analysis the user has not opened on its elements has probably never had them read.

Take two modified analyses. A has a new date in its description, B has a corrected phosphorus value in its elements. The batch level is Description | Elements. Under the present lines A is sent with analysis.Elements, and if that section has not been read it is null or an empty object, while the info level tells the service that elements are part of the update. Whether the service then clears the stored elements still has to be checked on its side, but the client is asserting something about A that the user never entered.

There is a milder form of the same problem. If A's elements were read earlier and not touched, the present code sends that earlier copy back. Should someone else have saved new elements for A in the meantime, the old copy goes over them, although this user only changed a date.

The cleanest picture would be one update per distinct set of changed sections, so that A goes out with Description and B with Description | Elements. I decide against it because of the other arguments of the update call. It carries GetModifiedMapObjects and GetAddedMapObjects next to the analyses, and sending the added map objects once per group could create them more than once. Splitting them by group needs knowledge of how they are built, and several updates also mean a save can succeed halfway.

Another way is to leave the unchanged section unset on the minimal analysis and keep the batch level. That only moves the trouble: the service would still be told that the section is included and would find nothing there. A null test on the entity's section is also tempting, but it relies on an unread section always being null, and it does nothing for the out-of-date copy.

So I keep a single update with a single level and make the payload true. For each view I ask CalculateSoilAnalysisInfoLevel for the level of that view alone, by passing an array with one element. When the section is in that level, the entity in memory supplies it. When it is only in the batch level, the section is read back from the service by the analysis's Id and that value is sent. In the example, B still sends its corrected phosphorus from memory, and A sends the elements the service holds for it.

The cost is acceptable. With one modified analysis the batch level and its own level are the same, so no extra call is made. The same holds when all modified analyses changed the same sections. Only a mixed batch pays, with one call per analysis and section that differ. I keep one section per call, since that is how the load blocks already query the service, and I do not want to depend on it accepting a combination of sections in the filter.

The read I need is the one LoadData already writes out three times: the same filter with LoadingLevel.List and no default filter, the merge into businessResult, and the first analysis of the returned collection. A fourth copy would be hard to defend, so I give it one home in LoadStoredSection and let the three blocks use it. They still query by the current item's Id, still merge the result and still skip the rest when nothing comes back. A null collection and an empty one both end as a null analysis, which matches the old test on null and Any.

Failure needs care, because a failed read must not turn into an empty section in the update. LoadStoredSection merges the service result into the same businessResult that the update checks before it is sent, so a violation there blocks the update and travels on to the user with the rest of the save. The loop also stops as soon as businessResult has violations. That covers a failed delete or add before it as well, where reading sections for an update that will not go out would be wasted work.

When the read reports no violation but returns no analysis, GetSectionSource falls back to the entity in memory. That is what the present code sends in every case, so this corner gets no worse. If the stored analysis comes back with the section null, I pass the null on, because then there really is nothing stored for it.

Deletion matters here too. Added analyses are already filtered against DeletedEntities, with a comment saying that a deleted analysis must not be updated, yet the modified ones are only selected on IsModified. Once sections are read back, a modified analysis that has just been deleted would be looked up in the service and could block the save of all the others. I therefore leave such analyses out of the list, and out of the level too, so their changed sections do not force reads on the remaining ones.

The in-memory entities stay untouched: the stored section goes only onto the minimal analysis. The screen therefore keeps showing whatever copy it had, and the normal section load brings the current values in when asked. A short window remains between the read and the update in which another user could save, but it is far smaller than the time since the section was first opened.

A test should save A with a changed description and B with changed elements against a service double, and assert that A's payload carries the elements the double holds and B's payload the ones from memory, with exactly one update. A second should make the read for A report a violation and assert that no update is sent and the save is not successful. A third should save a single modified analysis and assert that no section is read. A last one should modify an analysis, mark it for deletion and check that it is absent from the update.

@@ -5,7 +5,9 @@
  * merges every outcome into one BusinessResult before the lists of analysis methods and element
  * content classes are loaded. Manager_SaveExecuted deletes first, then adds, then sends only the
  * sections that CalculateSoilAnalysisInfoLevel flags as changed, and each step is skipped once the
- * previous result reports violations. GetDefaultUnit and GetDefaultMethod look in the memorized
+ * previous result reports violations. A section that is flagged only because of another analysis in
+ * the same save is read back from the service, so that the stored values are sent and not the ones
+ * in memory. GetDefaultUnit and GetDefaultMethod look in the memorized
  * dictionaries first.
  */
 using System;
@@ -129,17 +131,15 @@
             if ((infoLevels & Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels.Granulometry) == Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels.Granulometry)
             {
                 // The section loads need CurrentItems.CurrentItem to be set. Its Id selects the
-                // one analysis whose section is read, with no default filter and at List level.
-                var loadResult = Lanlavik.ServiceModel.ServiceProviderHelper<Core.Analysis.SoilAnalysis.IInputSoilAnalysisService>.Instance.LoadSoilAnalyses(new Common.Analysis.SoilAnalysis.SoilAnalysisFilter { SoilAnalysisId = CurrentItems.CurrentItem.Id, LoadingLevel = Common.LoadingLevel.List, DefaultFilterSettings = null, SoilAnalysisInfoLevels = Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels.Granulometry });
-                businessResult.Merge(loadResult);
-                var soilAnalysis = loadResult.Value;
-
-                // A failed load that returns no collection is skipped; its violations stay in
+                // one analysis whose section is read.
+                var soilAnalysis = LoadStoredSection(CurrentItems.CurrentItem.Id, Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels.Granulometry, businessResult);
+
+                // A failed load that returns no analysis is skipped; its violations stay in
                 // businessResult.
-                if (soilAnalysis != null && soilAnalysis.Any())
+                if (soilAnalysis != null)
                 {
                     // Get granulomtry information
-                    var granulometry = soilAnalysis.First().Granulometry;
+                    var granulometry = soilAnalysis.Granulometry;
                     // Load units linked to granulometry
                     var lookupUnitDataProvider = InstanceFor<List.Unit.LookupUnitDataProvider>(List.Unit.LookupUnitDataProvider.ApplicationDescription);
                     // Units are requested with no id restriction at ChildEntities level, and the
@@ -155,16 +155,14 @@
 
             if ((infoLevels & Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels.Elements) == Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels.Elements)
             {
-                // Same pattern as Granulometry: load by the current item's id, skip when the value
-                // is null or empty, load units, then assign the first result's Elements to the
+                // Same pattern as Granulometry: load by the current item's id, skip when no
+                // analysis is returned, load units, then assign the loaded Elements to the
                 // current entity.
-                var loadResult = Lanlavik.ServiceModel.ServiceProviderHelper<Core.Analysis.SoilAnalysis.IInputSoilAnalysisService>.Instance.LoadSoilAnalyses(new Common.Analysis.SoilAnalysis.SoilAnalysisFilter { SoilAnalysisId = CurrentItems.CurrentItem.Id, LoadingLevel = Common.LoadingLevel.List, DefaultFilterSettings = null, SoilAnalysisInfoLevels = Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels.Elements });
-                businessResult.Merge(loadResult);
-                var soilAnalysis = loadResult.Value;
-                if (soilAnalysis != null && soilAnalysis.Any())
+                var soilAnalysis = LoadStoredSection(CurrentItems.CurrentItem.Id, Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels.Elements, businessResult);
+                if (soilAnalysis != null)
                 {
                     // Get elements
-                    var elements = soilAnalysis.First().Elements;
+                    var elements = soilAnalysis.Elements;
                     // Load units linked to elements
                     var lookupUnitDataProvider = InstanceFor<List.Unit.LookupUnitDataProvider>(List.Unit.LookupUnitDataProvider.ApplicationDescription);
                     lookupUnitDataProvider.GetEntities(new Common.List.Unit.LookupUnitFilter { LoadingLevel = Common.LoadingLevel.ChildEntities }, out var innerResult);
@@ -178,13 +176,11 @@
             {
                 // Same pattern again for Micronutrients: the first returned analysis supplies the
                 // section assigned to the current entity, after the unit lookup is merged.
-                var loadResult = Lanlavik.ServiceModel.ServiceProviderHelper<Core.Analysis.SoilAnalysis.IInputSoilAnalysisService>.Instance.LoadSoilAnalyses(new Common.Analysis.SoilAnalysis.SoilAnalysisFilter { SoilAnalysisId = CurrentItems.CurrentItem.Id, LoadingLevel = Common.LoadingLevel.List, DefaultFilterSettings = null, SoilAnalysisInfoLevels = Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels.Micronutrients });
-                businessResult.Merge(loadResult);
-                var soilAnalysis = loadResult.Value;
-                if (soilAnalysis != null && soilAnalysis.Any())
+                var soilAnalysis = LoadStoredSection(CurrentItems.CurrentItem.Id, Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels.Micronutrients, businessResult);
+                if (soilAnalysis != null)
                 {
                     // Get Micronutrients
-                    var Micronutrients = soilAnalysis.First().Micronutrients;
+                    var Micronutrients = soilAnalysis.Micronutrients;
                     // Load units linked to Micronutrients
                     var lookupUnitDataProvider = InstanceFor<List.Unit.LookupUnitDataProvider>(List.Unit.LookupUnitDataProvider.ApplicationDescription);
                     lookupUnitDataProvider.GetEntities(new Common.List.Unit.LookupUnitFilter { LoadingLevel = Common.LoadingLevel.ChildEntities }, out var innerResult);
@@ -296,12 +292,28 @@
                 }
 
                 // Manage AddOrUpdate for modified soil analyses
-                var soilAnalysisInfoLevel = CalculateSoilAnalysisInfoLevel(CurrentItems.Where(item => item.IsModified));
+                // As for the added ones, a deleted analysis must not be updated. It does not count
+                // for the info level of the batch either.
+                var modifiedViews = CurrentItems
+                    .Where(item => item.IsModified && !DeletedEntities.Select(analys => analys.Id).Contains(item.Entity.Id))
+                    .ToList();
+                var soilAnalysisInfoLevel = CalculateSoilAnalysisInfoLevel(modifiedViews);
                 // Each modified analysis is rebuilt with only Id, MapObjectId and the sections
                 // flagged for the whole batch. If one analysis has changed Elements, every
-                // modified analysis carries its Elements to the update.
-                foreach (var analysis in CurrentItems.Where(item => item.IsModified).Select(view => view.Entity))
-                {
+                // modified analysis carries Elements to the update: its own when it changed them,
+                // the stored ones when it did not.
+                foreach (var view in modifiedViews)
+                {
+                    // The update below is not sent once there are violations, so there is no need
+                    // to read any further section.
+                    if (businessResult.HasViolations())
+                    {
+                        break;
+                    }
+
+                    var analysis = view.Entity;
+                    // Sections changed in this analysis alone, as opposed to the whole batch
+                    var changedInfoLevel = CalculateSoilAnalysisInfoLevel(new[] { view });
                     var minimalAnalysis = new Common.Analysis.SoilAnalysis.SoilAnalysis { Id = analysis.Id, MapObjectId = analysis.MapObjectId };
 
                     if ((soilAnalysisInfoLevel & Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels.Description) == Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels.Description)
@@ -310,15 +322,15 @@
                     }
                     if ((soilAnalysisInfoLevel & Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels.Granulometry) == Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels.Granulometry)
                     {
-                        minimalAnalysis.Granulometry = analysis.Granulometry;
+                        minimalAnalysis.Granulometry = GetSectionSource(analysis, Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels.Granulometry, changedInfoLevel, businessResult).Granulometry;
                     }
                     if ((soilAnalysisInfoLevel & Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels.Elements) == Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels.Elements)
                     {
-                        minimalAnalysis.Elements = analysis.Elements;
+                        minimalAnalysis.Elements = GetSectionSource(analysis, Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels.Elements, changedInfoLevel, businessResult).Elements;
                     }
                     if ((soilAnalysisInfoLevel & Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels.Micronutrients) == Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels.Micronutrients)
                     {
-                        minimalAnalysis.Micronutrients = analysis.Micronutrients;
+                        minimalAnalysis.Micronutrients = GetSectionSource(analysis, Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels.Micronutrients, changedInfoLevel, businessResult).Micronutrients;
                     }
 
                     modifiedCollection.Add(minimalAnalysis);
@@ -353,6 +365,36 @@
         }
 
         /// <summary>
+        /// Reads one section of one analysis from the service, with no default filter and at List
+        /// level. The outcome is merged into businessResult. Returns the first analysis of the
+        /// returned collection, or null when there is none.
+        /// </summary>
+        private Common.Analysis.SoilAnalysis.SoilAnalysis LoadStoredSection(Guid soilAnalysisId, Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels section, Data.BusinessResult businessResult)
+        {
+            var loadResult = Lanlavik.ServiceModel.ServiceProviderHelper<Core.Analysis.SoilAnalysis.IInputSoilAnalysisService>.Instance.LoadSoilAnalyses(new Common.Analysis.SoilAnalysis.SoilAnalysisFilter { SoilAnalysisId = soilAnalysisId, LoadingLevel = Common.LoadingLevel.List, DefaultFilterSettings = null, SoilAnalysisInfoLevels = section });
+            businessResult.Merge(loadResult);
+
+            return loadResult.Value?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the analysis whose given section has to be sent to the update. This is the
+        /// analysis in memory when the section is part of changedInfoLevel, and the stored one
+        /// otherwise, because an unchanged section may never have been loaded or may be outdated.
+        /// When the service returns no analysis, the one in memory is used; violations of the read
+        /// are in businessResult and stop the update.
+        /// </summary>
+        private Common.Analysis.SoilAnalysis.SoilAnalysis GetSectionSource(Common.Analysis.SoilAnalysis.SoilAnalysis analysis, Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels section, Common.Analysis.SoilAnalysis.SoilAnalysisInfoLevels changedInfoLevel, Data.BusinessResult businessResult)
+        {
+            if ((changedInfoLevel & section) == section)
+            {
+                return analysis;
+            }
+
+            return LoadStoredSection(analysis.Id, section, businessResult) ?? analysis;
+        }
+
+        /// <summary>
         /// Returns the OR of the sections changed across all given views, and an empty sequence
         /// gives 0. A view whose own IsModified is true adds Description even when only another
         /// section changed, so a view with only Granulometry modified yields Description |
